When an input file has a bad line, the reports give poor feedback. A value that does not convert to its field's type, such as text in a number or flag, fails with a bare conversion error that names neither the file, the line nor the field. A field given twice is silently taken from its last line. And any one bad file aborts the whole run, so the reports after it are never made.

Each such problem should be refused with the file, the line number and the field. The run should then go on to the remaining reports.

Read<T> fills a container from FieldName=value lines. It goes through File.ReadAllLines filtered to lines containing '=', looks up the field by the trimmed name and sets it. String arrays are split on '|'. Everything else goes through Convert.ChangeType with the invariant culture. The only input check it makes is for an unknown field name, which throws an InvalidDataException carrying the path and the offending line. Nothing else about a bad line is caught or explained.

The first gap is conversion. Say a container has an int or bool field and the file gives it a word, or leaves the value empty. Convert.ChangeType then throws a FormatException, and for values outside the type's range an OverflowException. Neither message says which file, line or field caused it. With four input files feeding four containers, that leaves the user searching by hand.

The second gap is repetition. The loop simply calls SetValue again, so a field written twice takes the value from whichever line comes later. Suppose a file has "XlsReportPath=a" on line 1 and "XlsReportPath=b" on line 2. The report goes to b.xlsx and nothing hints that line 1 was ignored. That is almost always a copy-paste slip in a hand-edited file, and silently choosing one value is the wrong call.

The third gap is in Report<T>. It only catches Win32Exception around the create call, and Read<T> is called outside any try. Main calls Report four times in a row. So an InvalidDataException from doc.txt, even the existing unknown-field one, ends the program before gpd.txt, monopole.txt and weights.txt are looked at. The four inputs are independent, so one broken file should not cost the other three reports.

Here is what I intend. Read<T> keeps its structure but walks the lines with a 1-based line number instead of the Where filter. Lines without '=' are still skipped exactly as today, so any free text in existing files keeps working. A HashSet of field names already set rejects a second occurrence with an InvalidDataException reading "path, line N: Name is given twice". The conversion moves into a try whose catch filter takes FormatException, InvalidCastException and OverflowException. It rethrows them as InvalidDataException saying the quoted value is not a valid field-type name for that field, with the original exception as inner exception so its detail is kept. The unknown-field message stays exactly as it is. Report<T> then wraps the Read call: on InvalidDataException it prints "Skipped: " followed by the message and returns, just as it already returns quietly when the input file is missing.

I considered catching every exception around Read, or every exception around the whole Report body. But an IOException while reading, or a failure inside CreateDOC or CreateXLS, is a different kind of problem, and the current code deliberately lets it surface. Only InvalidDataException means "this input file is wrong". Read<T> already uses that type for unknown fields, so converting the other input errors into it gives Report one clear thing to catch. I also considered trimming values or being lenient with empty numeric values. That would quietly change what valid files produce, and the value passed for strings must stay exactly as given. So I leave conversion itself untouched and only improve how it fails. The catch filter is deliberately narrow: those three exceptions are what ChangeType throws for a bad string, and anything else still propagates unchanged.

Some edge cases. The duplicate check keys on field.Name rather than the raw text before '=', so " Name" and "Name" count as the same field, matching how GetField sees them after Trim. String fields are never at risk in the conversion try, since ChangeType from string to string cannot fail, and string[] fields go through Split, which cannot fail either. Line numbers count every line of the file, including those without '=', so the number matches what an editor shows. The HashSet needs System.Collections.Generic among the usings. The summary comment of Read<T> has to mention the new refusals.

Two examples. A weights.txt whose line 4 gives an int field the value "abc" currently stops the program with a FormatException, and gpd.txt and monopole.txt before it have already been read, since they come earlier in Main. With the change, the run prints "Skipped: …weights.txt, line 4: "abc" is not a valid Int32 for …", and any other inputs still produce their reports. A gpd.txt with XlsReportPath on lines 1 and 2 currently saves to the second path. Now it prints a "Skipped:" line ending in "line 2: XlsReportPath is given twice" and saves nothing.

A test should pin several things. A well-formed file still fills every field, including '|' arrays and "" for absent strings. Lines without '=' are still ignored. A duplicate reports the second line's number. A bad number or flag gives an InvalidDataException with the inner exception preserved. And Report continues to the next input after a bad one, while an unknown field name keeps its existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -35,7 +36,17 @@
         {
             return;
         }
-        T data = Read<T>(inputPath);
+        T data;
+        try
+        {
+            data = Read<T>(inputPath);
+        }
+        catch (InvalidDataException e)
+        {
+            // A wrong input file spoils only its own report; the others still run.
+            Console.WriteLine("Skipped: " + e.Message);
+            return;
+        }
         string outputPath = output(data);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath)));
         DateTime start = DateTime.Now;
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Strings as given (those the file leaves out are ""), numbers and flags converted, arrays
-    /// split on '|'.
+    /// split on '|'. A field named twice, or a value that does not convert to its field's type,
+    /// is refused with the file and line number.
     /// </summary>
     static T Read<T>(string path) where T : new()
     {
@@ -64,14 +76,35 @@
         {
             field.SetValue(data, "");
         }
-        foreach (string line in File.ReadAllLines(path).Where(l => l.Contains("=")))
+        var named = new HashSet<string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int number = 1; number <= lines.Length; number++)
         {
+            string line = lines[number - 1];
+            if (!line.Contains("="))
+            {
+                continue;
+            }
             int equals = line.IndexOf('=');
             string value = line.Substring(equals + 1);
             FieldInfo field = typeof(T).GetField(line.Substring(0, equals).Trim())
                 ?? throw new InvalidDataException(path + ": no field named in \"" + line + "\"");
-            field.SetValue(data, field.FieldType == typeof(string[]) ? value.Split('|')
-                : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            if (!named.Add(field.Name))
+            {
+                throw new InvalidDataException(path + ", line " + number + ": " + field.Name + " is given twice");
+            }
+            object converted;
+            try
+            {
+                converted = field.FieldType == typeof(string[]) ? value.Split('|')
+                    : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidDataException(path + ", line " + number + ": \"" + value + "\" is not a valid "
+                    + field.FieldType.Name + " for " + field.Name, e);
+            }
+            field.SetValue(data, converted);
         }
         return data;
     }
